When the program works online and the login to the server fails while a new report is being saved, the report simply counts as not sent, even though an offline queue exists for this situation. The user's text is at risk because of a passing connection problem.

After a failed login, the user should be asked whether to put the report in the queue for the next synchronization. Agreeing should save it just as in offline mode, with the usual notice. Refusing should save nothing and keep the report window open for another try. Offline saving and successful online sending must behave as they do now.

SaveMessageInServer settles everything in one nested conditional. If Global.OfflineMode is true, the letter goes to Client.Client.SaveOutcomingInOffline. Otherwise Client.Client.AuthenticateOnline is called, and only on success does Client.Client.PostOutcoming run. The last branch is a bare false, so a failed login gives the same answer as a post that the server refuses.

Those two failures are not alike. When a post fails, the letter has at least been offered to the server, and it may be unclear how far it got. When the login fails, PostOutcoming has never been called, so nothing of this report has left the machine. That makes the login case the one where queueing is safe from duplicates, and it is the one I want to handle. A failed post keeps returning false exactly as before.

The simplest approach would be to queue silently whenever the login fails. I don't like that, because a failed login can also mean the user backed out of it or used the wrong certificate, and they may prefer to try again straight away. A question with Yes and No fits better. MessageBox comes from System.Windows.Forms, which the form already builds on, so no new import is needed.

Where to ask matters more than how. If the question sat inside SaveMessageInServer, it would come after the attachments have called StartEdit with the current transaction, and a refusal would have to roll that back and then let the user press OK again with the same attachments. So I settle the route earlier, right after DateLastEdit is set and before the attachment loop. A refusal there can roll back and return, which is the same shape as the exit just above it. The login therefore happens slightly earlier than today, but still after the recipients are resolved.

The new step, ChooseDelivery, returns whether to go on and hands back whether the queue is to be used. SaveMessageInServer then takes that answer as a second argument and no longer logs in or looks at the mode itself. It is private, so the extra parameter affects nobody else. The places that open this form create it with the parameterless constructor, and that stays as it is.

There is one trap with Global.OfflineMode: it is passed by ref to AuthenticateOnline, so the login can change it. Today the flag is read once, before the login, and a successful login leads to PostOutcoming whatever the flag holds afterwards. I keep that by copying the flag into toQueue first and judging the login only by its result. Reading the flag again in SaveMessageInServer would send a successfully logged-in letter to the queue if the login had switched the mode.

Take OfflineMode false and AuthenticateOnline returning false. At present the conditional yields false and no queue call is made. With the new step the question appears. On Yes, toQueue becomes true and SaveOutcomingInOffline receives the same letter, certificate and TmpPath as in offline mode. On No, letter becomes null, DialogResult is set to None, and the method returns before any attachment is touched. With OfflineMode true, there is neither a login nor a question before or after the change, and the letter is queued directly.

The notice in ButtonOK_Click needs no new code. It appears when letter is not null and IsPosted is false, and a letter queued after a failed login should meet that condition just as one queued in offline mode does. On refusal letter is null, so the notice stays away. The comment above it speaks only of failed saves, though, so I widen it to cover a refusal and the second way into the queue. If SaveOutcomingInOffline itself returns false, the result is handled as any other unsuccessful save.

Two things still have to be checked outside this form. The first is that synchronization picks up queued letters even when the program was not in offline mode at the time of saving; the notice promises sending at the first synchronization, so it probably does. The second is whether AuthenticateOnline already shows its own message on failure. If it does, the user sees two windows in a row, which is tolerable because the second one asks something the first does not.

A test should pin down four paths: offline saving queues without a login, a successful login posts even if the flag changes during it, a failed login with Yes queues and shows the notice, and a failed login with No leaves no saved letter and an open window. The last one should also press OK a second time with an attachment present and a working login, to prove that the retry goes through in a fresh transaction.

@@ -109,8 +109,9 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			NewReportSave();
-			// letter is null after any failed save, so this notice appears only for a saved letter
-			// that was queued rather than posted.
+			// letter is null after any failed or declined save, so this notice appears only for a
+			// saved letter that was queued rather than posted, be it in offline mode or after a
+			// failed login.
 			if (letter != null && !((IOutcoming)letter).IsPosted)
 			{
 				Alert.Info(this, "Отчет сохранен и будет отправлен при первой синхронизации.");
@@ -139,6 +140,15 @@
 				}
 				letter.DateLastEdit = DateTime.Now;
 
+				// The route is settled before the attachments join the transaction, so a refusal
+				// leaves them untouched for the next try.
+				bool toQueue;
+				if (!ChooseDelivery(out toQueue))
+				{
+					tran.Rollback();
+					return;
+				}
+
 				// Attachments join the same transaction, so a rollback also discards their edits.
 				foreach (IAttachment att in letter.Attachments)
 				{
@@ -146,7 +156,7 @@
 				}
 				// The commit happens only after the server or offline queue accepted the letter,
 				// so the local database never keeps a report that was neither sent nor queued.
-				if (SaveMessageInServer(letter))
+				if (SaveMessageInServer(letter, toQueue))
 				{
 					tran.Commit();
 				}
@@ -202,27 +212,56 @@
 		}
 
 		/// <summary>
+		/// Определяем способ отправки отчета. Если войти на сервер не удалось,
+		/// предлагаем поставить отчет в очередь
+		/// </summary>
+		/// <param name="toQueue">true - в очередь, false - на сервер</param>
+		/// <returns>false - пользователь отказался от очереди</returns>
+		private bool ChooseDelivery(out bool toQueue)
+		{
+			// Authentication may itself switch Global.OfflineMode, so the mode is read before the
+			// login, and the login is judged by its result alone.
+			toQueue = Global.OfflineMode;
+			if (toQueue || Client.Client.AuthenticateOnline(Global.certificate
+				, this, ref Global.OfflineMode))
+			{
+				return true;
+			}
+
+			// Nothing has reached the server yet, so queueing cannot send the report twice.
+			toQueue = MessageBox.Show(this
+				, "Не удалось войти на сервер. Поставить отчет в очередь для отправки при первой синхронизации?"
+				, Text
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Question) == DialogResult.Yes;
+			if (!toQueue)
+			{
+				// DialogResult.None keeps the dialog open so the user can try again.
+				DialogResult = DialogResult.None;
+				letter = null;
+			}
+			return toQueue;
+		}
+
+		/// <summary>
 		/// Метод добавления письма в доступные для отсылки
 		/// в оффлайн и онлайн
 		/// </summary>
 		/// <param name="letter">добавленное письмо</param>
+		/// <param name="toQueue">true - в очередь, false - на сервер</param>
 		/// <returns>true - отправлено, false - не отправлено</returns>
-		private bool SaveMessageInServer(ILetter letter)
-		{
-			// Offline: the letter is queued in the temporary folder and counts as accepted.
-			// Online: authentication may itself switch Global.OfflineMode, and a failed login
-			// counts as not sent.
-			return Global.OfflineMode
+		private bool SaveMessageInServer(ILetter letter, bool toQueue)
+		{
+			// A letter queued in the temporary folder counts as accepted. For posting, the login
+			// has already succeeded in ChooseDelivery.
+			return toQueue
 				? Client.Client.SaveOutcomingInOffline(
 					letter
 					, Global.certificate
 					, SettingsHelper.Instance.TmpPath)
-				: Client.Client.AuthenticateOnline(Global.certificate
-					, this, ref Global.OfflineMode)
-					? Client.Client.PostOutcoming(letter
-						, SettingsHelper.Instance.DBPath
-						, GetMessageFilesPath())
-					: false;
+				: Client.Client.PostOutcoming(letter
+					, SettingsHelper.Instance.DBPath
+					, GetMessageFilesPath());
 		}
 
 		/// <summary>
